A reaction window remembers which triggers it opened with, but once one leaves there is no way to tell why. One that a player picked, one they turned down, one that could not be activated when priority was passed and one whose source ability went inactive all simply disappear. Whoever displays or debugs a window should be able to ask what became of each original trigger, list the triggers that share a fate, and get a readable summary. This must survive state conversion. Priority, passing, removal and the window's existing text should behave as they do now.

The window keeps two pending lists and a snapshot of everything it started with, and the header says that snapshot is kept for display. The trouble is that the snapshot and the pending lists together answer only one question: is this trigger still waiting or not. Once it is not, the reason is gone.

There are three ways out. `RemoveInstance` takes a single trigger from the priority player's list. `PassPriority` clears that whole list. `DestroyTriggersFromInactiveAbilities` walks both lists and drops anything whose source ability is no longer active. None of them writes down what it removed, so the information is lost where it is known best.

Passing really covers two cases. The assertion there looks only at the triggers the player could activate right now and requires them all to be optional, while the clear takes everything. A trigger whose conditions fail at that moment goes out with the ones the player knowingly turned down. For somebody reading the game back, "declined" and "never had the chance" are quite different, so I want them kept apart.

I settle on five outcomes: `Pending`, `Chosen`, `Declined`, `Lapsed` and `SourceInactive`. I prefer `Chosen` to something like "resolved", because the window only knows that the trigger was taken out through `RemoveInstance`. The timing engine picks an instance from the activatable ones and then removes it, so resolution probably follows, but that happens outside the window and the window should not claim it.

For storage, a dictionary from trigger to outcome looks natural, but it fits badly with conversion. `PostConvert` remaps fields through `context.GetAbilityActivationList`, which deals in lists of activations. One list per outcome goes through that same call without asking anything new of the context. The snapshot already includes triggers that have left the window, so converting activations that are no longer pending is nothing new either.

Those four lists have to be remapped in `PostConvert`. If I forgot one, a converted window could keep activations belonging to the state it was converted from, and possibly share the list itself, so a pass in one state would show up in another. That is the easiest mistake to make here.

Conversion also adds a dependency. `GetOutcome` looks up a trigger from the snapshot in the other lists, so the converted snapshot and the converted pending lists need to agree on what counts as the same activation. The context probably maps each activation to one counterpart however many lists it appears in, but that still has to be checked, and a test on a converted window is the right way to pin it.

Take an active player with A, optional and activatable, and B, whose conditions are not met, while the opponent holds C. Today, if the active player passes, A and B vanish and the window holds only C. With the new recording, the pass still leaves only C, but `GetOutcome` gives `Declined` for A, `Lapsed` for B and `Pending` for C. For a snapshot in that order, `DescribeOutcomes` yields each trigger's own text followed by [Declined], [Lapsed] and [Pending].

If the active player instead takes A first and passes afterwards, A is `Chosen` and B is `Lapsed`. If the source of C then goes inactive, C leaves as `SourceInactive`. At present all three end up in the same state: absent from both pending lists, with no trace of the route they took.

In `PassPriority` I work out the activatable triggers once, before the assertion, and use the same result for the assertion and for sorting the remaining triggers. Doing it afterwards would mean evaluating conditions and costs twice, and it has to happen before the clear in any case. The assertion keeps its message and its place ahead of the clear. With no priority player there is nothing to sort, and the pass remains harmless.

In `RemoveInstance` I record the trigger only when `Remove` reports that it took something out. The existing assertion already covers a trigger that is not in the priority player's list, but if assertions are ever set not to stop execution, I do not want a bogus `Chosen` entry. The two loops in `DestroyTriggersFromInactiveAbilities` are identical apart from the list, and both now need the recording, so I fold them into one private helper called for the active list and then the other. It still walks backwards. That files triggers in reverse, which does no harm, because `GetInitialInstancesWithOutcome` and the summary both follow the snapshot's order.

Lookups use `Contains`, the same test `RemoveInstance` already applies. If two equal activations were ever in one window, they would share an answer, and the pending check comes first, so both would read as `Pending` until the last one left. I accept that, since the removal code cannot tell them apart either. A trigger the window has no record of trips an assertion rather than quietly getting a plausible answer. That includes one a caller took directly out of the live list handed to it, and the comment on `GetOutcome` says so.

I leave `ToString` alone. It names the pending triggers from both lists, and mixing finished ones into it would change text that people may be used to reading in traces. A separate `DescribeOutcomes` gives the longer account to whoever wants it. Callers that construct, pass, remove from or prune a window need no change, since no existing signature moves and the pending lists shrink exactly as before.

Tests should cover each route out: a chosen trigger, a pass with one activatable and one non-activatable trigger, and an inactive source in each player's list. They should also check that a fresh window reports everything as `Pending`, that filtering keeps the opening order, and that outcomes read the same after conversion. One more is worth having: a pass in a converted window must leave the outcomes of the window it came from untouched.

@@ -2,8 +2,9 @@
  * Holds the triggered abilities waiting in one reaction window. At construction they are split by
  * controller into the active player's list and the other player's list, and a snapshot of the full
  * list is kept for display. The active player holds priority until their list empties, then the
- * opponent. RemoveInstance and PassPriority shrink only the priority player's list. PostConvert
- * remaps all three lists.
+ * opponent. RemoveInstance and PassPriority shrink only the priority player's list. Whatever leaves
+ * a pending list is filed under the outcome that removed it, so the snapshot can be read back with
+ * what became of each trigger. PostConvert remaps every list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,23 @@
 	internal class ReactionWindow : RulesStateMachine
 	{
 
+		/// <summary>
+		/// What has become of a trigger since the window opened.
+		/// </summary>
+		public enum TriggerOutcome
+		{
+			// Still waiting in one of the two pending lists.
+			Pending,
+			// Taken out of the window through RemoveInstance.
+			Chosen,
+			// Could have been activated when the priority player passed.
+			Declined,
+			// Could not be activated when the priority player passed, so it was never on offer.
+			Lapsed,
+			// Dropped because its source ability was no longer active.
+			SourceInactive
+		}
+
 		private PlayerSide mActivePlayer;
 		private List<AbilityActivation> mActivePlayerPendingTriggers;
 		private List<AbilityActivation> mInactivePlayerPendingTriggers;
@@ -26,11 +44,22 @@
 		//   just two separate lists
 		private List<AbilityActivation> mInitialTriggers;
 
+		// Where triggers go when they leave the pending lists, one list per outcome. These are lists
+		//   rather than a dictionary so that PostConvert can remap them like the others.
+		private List<AbilityActivation> mChosenTriggers = new List<AbilityActivation>();
+		private List<AbilityActivation> mDeclinedTriggers = new List<AbilityActivation>();
+		private List<AbilityActivation> mLapsedTriggers = new List<AbilityActivation>();
+		private List<AbilityActivation> mSourceInactiveTriggers = new List<AbilityActivation>();
+
 		protected override void PostConvert(RulesStateMachine converted, ConversionContext context)
 		{
 			(converted as ReactionWindow).mActivePlayerPendingTriggers = context.GetAbilityActivationList(mActivePlayerPendingTriggers);
 			(converted as ReactionWindow).mInactivePlayerPendingTriggers = context.GetAbilityActivationList(mInactivePlayerPendingTriggers);
 			(converted as ReactionWindow).mInitialTriggers = context.GetAbilityActivationList(mInitialTriggers);
+			(converted as ReactionWindow).mChosenTriggers = context.GetAbilityActivationList(mChosenTriggers);
+			(converted as ReactionWindow).mDeclinedTriggers = context.GetAbilityActivationList(mDeclinedTriggers);
+			(converted as ReactionWindow).mLapsedTriggers = context.GetAbilityActivationList(mLapsedTriggers);
+			(converted as ReactionWindow).mSourceInactiveTriggers = context.GetAbilityActivationList(mSourceInactiveTriggers);
 		}
 
 		/// <summary>
@@ -115,7 +144,10 @@
 			// Fires when the instance is in the other player's list or was already removed.
 			Asserts.True(GetInstancesForPriorityPlayer().Contains(instance),
 				"Trying to remove a pending ConditionalAbilityInstance that is not pending");
-			GetInstancesForPriorityPlayer().Remove(instance);
+			if (GetInstancesForPriorityPlayer().Remove(instance))
+			{
+				mChosenTriggers.Add(instance);
+			}
 		}
 
 		/// <summary>
@@ -124,9 +156,67 @@
 		/// </summary>
 		public void PassPriority()
 		{
-			Asserts.True(GetActivatableInstancesForPriorityPlayer().All(instance => instance.Optional),
+			List<AbilityActivation> activatable = GetActivatableInstancesForPriorityPlayer();
+			Asserts.True(activatable.All(instance => instance.Optional),
 				"Passing with mandatory triggers remaining");
-			GetInstancesForPriorityPlayer().Clear();
+			List<AbilityActivation> remaining = GetInstancesForPriorityPlayer();
+			foreach (AbilityActivation trigger in remaining)
+			{
+				if (activatable.Contains(trigger))
+				{
+					mDeclinedTriggers.Add(trigger);
+				}
+				else
+				{
+					mLapsedTriggers.Add(trigger);
+				}
+			}
+			remaining.Clear();
+		}
+
+		/// <summary>
+		/// The instance must have been in the window when it opened. A trigger that a caller took
+		/// straight out of the live list from GetInstancesForPriorityPlayer has no record and
+		/// fails the assertion.
+		/// </summary>
+		public TriggerOutcome GetOutcome(AbilityActivation instance)
+		{
+			if (mActivePlayerPendingTriggers.Contains(instance) || mInactivePlayerPendingTriggers.Contains(instance))
+			{
+				return TriggerOutcome.Pending;
+			}
+			if (mChosenTriggers.Contains(instance))
+			{
+				return TriggerOutcome.Chosen;
+			}
+			if (mDeclinedTriggers.Contains(instance))
+			{
+				return TriggerOutcome.Declined;
+			}
+			if (mLapsedTriggers.Contains(instance))
+			{
+				return TriggerOutcome.Lapsed;
+			}
+			Asserts.True(mSourceInactiveTriggers.Contains(instance),
+				"Asking for the outcome of a trigger this window has no record of");
+			return TriggerOutcome.SourceInactive;
+		}
+
+		/// <summary>
+		/// Returns a copy, in the order the triggers had when the window opened.
+		/// </summary>
+		public List<AbilityActivation> GetInitialInstancesWithOutcome(TriggerOutcome outcome)
+		{
+			return mInitialTriggers.Where(t => GetOutcome(t) == outcome).ToList();
+		}
+
+		/// <summary>
+		/// Names every trigger the window opened with, each followed by its outcome in brackets.
+		/// </summary>
+		public string DescribeOutcomes()
+		{
+			IEnumerable<string> descriptions = mInitialTriggers.Select(t => string.Format("{0} [{1}]", t, GetOutcome(t)));
+			return string.Join(", ", descriptions);
 		}
 
 		public override string ToString()
@@ -139,21 +229,20 @@
 
 		public void DestroyTriggersFromInactiveAbilities()
 		{
+			DestroyInactiveTriggersIn(mActivePlayerPendingTriggers);
+			DestroyInactiveTriggersIn(mInactivePlayerPendingTriggers);
+		}
+
+		private void DestroyInactiveTriggersIn(List<AbilityActivation> pendingTriggers)
+		{
 			// Walks backwards so RemoveAt never shifts an unvisited entry past the index.
-			for (int i = mActivePlayerPendingTriggers.Count-1; i >= 0; i--)
-			{
-				AbilityActivation cai = mActivePlayerPendingTriggers[i];
+			for (int i = pendingTriggers.Count - 1; i >= 0; i--)
+			{
+				AbilityActivation cai = pendingTriggers[i];
 				if (!IsSourceAbilityActive(cai))
 				{
-					mActivePlayerPendingTriggers.RemoveAt(i);
-				}
-			}
-			for (int i = mInactivePlayerPendingTriggers.Count - 1; i >= 0; i--)
-			{
-				AbilityActivation cai = mInactivePlayerPendingTriggers[i];
-				if (!IsSourceAbilityActive(cai))
-				{
-					mInactivePlayerPendingTriggers.RemoveAt(i);
+					pendingTriggers.RemoveAt(i);
+					mSourceInactiveTriggers.Add(cai);
 				}
 			}
 		}
